When a city banner fails to appear, nothing says why. The banner list builder silently drops entries for an expired period, a locked scenario type, a closed gacha, inspection or a hidden invite button, and a missing banner master looks just like an empty day.

Please have it write diagnostic trace output: which banner was held back by which condition, a summary of kept and out-of-period counts for each build, whether gem shop banners were moved forward, and when no master is loaded. Out-of-period banners need only be counted. The returned banners and their order must not change.

The loop over the banner master entries has several ways to leave a banner out, and every one of them ends in a bare continue. An entry outside its TimeConstraint is skipped, an invite code popup is skipped when GlobalConfig says so, and the scenario and gacha scenes are skipped when their own check fails. Whoever looks at the city screen and misses a banner gets the same evidence in all these cases, which is none.

Two of those conditions also fold separate causes into one. The invite code check joins IsUnderInspection and HideInviteButton, and the reinforcement check joins the lock state with IsReinforcementScenarioOpening. Even with a debugger on the branch, I have to evaluate both halves again to learn which one decided. A useful message must name the half that failed, so those two conditions have to be taken apart and not merely given a single message.

The missing master is the other blind spot. When master is null the whole block is bypassed and the caller receives an empty list, exactly as it does when every entry is out of period. These call for quite different follow-up: one is probably a loading problem, the other is a matter of schedule data. An else on that check is enough to tell them apart.

For output I choose System.Diagnostics.Trace. It belongs to the standard library, so it assumes nothing about a logger elsewhere in the program, and all it needs here is one using directive. I give the two small helpers the Conditional attribute with TRACE, so a build without that symbol drops the calls together with the evaluation of their arguments. The price is that someone has to attach a listener, or use the default one, to read the messages. Whether the shipped configuration defines TRACE still has to be checked.

I consider moving all the rules into a method that returns a reason or null. It would put the text in one place, but it also relocates every rule and makes it harder to confirm that selection is untouched. Staying within the existing branches is the more modest choice. Each condition is turned around, the failing case writes its message, and the existing Add call sits in the final else.

That inversion has to preserve evaluation as well as results. Today HideInviteButton is read only when IsUnderInspection is false, and an else if keeps exactly that. Likewise IsReinforcementScenarioOpening runs only when the scenario type is open, and the new chain asks for it only after the lock test has passed. No check is called a second time just to produce a message, which matters because I don't want diagnostics to add lookups.

A message also needs to say which entry it concerns. Popup and Scene are already read in this loop, but two event banners can share both values, so I add the zero-based place of the entry in the master list. Building a CityBannerModel merely to borrow its SortID would be wasteful for a banner that is about to be dropped, and it would run a constructor that does not run for it today. The counter is advanced before the period test, so it stays aligned with the list even when entries are skipped.

Entries outside their period get different treatment. A banner master probably collects past and future campaigns, and a line for each on every build would bury the interesting ones. I count them instead and report the count in the summary along with the instant used for the comparison. If that time is wrong, the summary shows it at once, and a high count points to the schedule and not to a lock.

Take a master with three entries: the first has expired, the second has the EventScenario scene while event scenarios are locked, and the third is an ordinary banner inside its period. At present Build returns one model and says nothing. With the new branches it still returns that one model, but the trace names entry 1 with the reason that event scenarios are locked, and the summary reads 1 of 3 banners kept, the time, and 1 outside their period. The entry not covered by the kept or out-of-period figures is the one with its own line.

A second example is an invite code popup inside its period with IsUnderInspection false and HideInviteButton true. The present combined condition is false, so the banner is dropped. In the new chain the first test fails, the second succeeds, and the reason given is the hidden invite button. If both settings are true, only inspection is named, which matches the order in which the current condition is evaluated. With both false, control reaches the else and the model is added as before.

The summary goes after the loop and before the sort, because the number of kept banners is settled there. The discount message goes after the two groups have been put back together and reports how many gem shop banners lead the list. Zero is a legitimate value: it shows that a discount is running but no gem shop banner survived the rules, which would otherwise look like a failure of the reordering.

CityBannerController takes the list straight from Build, and an existing test in MasterDataJobTests expects a single banner from it, so the signature and contents have to hold. A test for this work should attach a trace listener, run Build with a locked event banner beside a plain one, and check both the returned list and the reason text. Further cases worth pinning down are the null master message, each half of the two split conditions, and a skipped early entry that still leaves later positions correct. Such tests need TRACE defined in the project that holds the builder.

@@ -14,6 +14,7 @@
 using Landetix.Model.Scenario;
 using Landetix.Model.Shop;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TeldaRel.Transaction;
 
 namespace Landetix.Model.City.CityBanner
@@ -40,43 +41,70 @@
 				DateTime now = DateUtil.UnixDateTime();
 				
 				List<CityBannerMasterEntry> entryList = master.Entries<CityBannerMasterEntry>();
+				// Both counters serve the trace output only; they do not affect which banners are
+				// kept.
+				int position = -1;
+				int outOfPeriodCount = 0;
 				foreach (CityBannerMasterEntry entry in entryList) {
+					position++;
 					if (!entry.TimeConstraint.Contains(now)) {
+						outOfPeriodCount++;
 						continue;
 					}
 					
 					// Invite code banners are hidden during inspection or when the invite button is
 					// hidden; the check order means an invite code popup wins over its scene rules.
 					if (entry.Popup == CityBannerPopup.InviteCode) {
-						if (!GlobalConfig.IsUnderInspection && !GlobalConfig.HideInviteButton) {
+						if (GlobalConfig.IsUnderInspection) {
+							TraceHidden(position, entry, "the app is under inspection");
+						}
+						else if (GlobalConfig.HideInviteButton) {
+							TraceHidden(position, entry, "the invite button is hidden");
+						}
+						else {
 							models.Add(new CityBannerModel(entry));
 						} 
 						continue;
 					}
 					
 					if (entry.Scene == CityBannerScene.EventScenario) {
-						if (isEventScenarioOpened) {
+						if (!isEventScenarioOpened) {
+							TraceHidden(position, entry, "event scenarios are locked");
+						}
+						else {
 							models.Add(new CityBannerModel(entry));
 						}
 						continue;
 					}
 					
 					if (entry.Scene == CityBannerScene.ReinforcementScenario) {
-						if (isReinforcementScenarioOpened && IsReinforcementScenarioOpening()) {
+						if (!isReinforcementScenarioOpened) {
+							TraceHidden(position, entry, "reinforcement scenarios are locked");
+						}
+						else if (!IsReinforcementScenarioOpening()) {
+							TraceHidden(position, entry, "no reinforcement scenario is within its time limit");
+						}
+						else {
 							models.Add(new CityBannerModel(entry));
 						}
 						continue;
 					}
 					
 					if (entry.Scene == CityBannerScene.BeginnerGacha) {
-						if (IsBeginnerGachaOpening()) {
+						if (!IsBeginnerGachaOpening()) {
+							TraceHidden(position, entry, "the beginner gacha is not in its period");
+						}
+						else {
 							models.Add(new CityBannerModel(entry));
 						}
 						continue;
 					}
 					
 					if (entry.Scene == CityBannerScene.ReturnerGacha) {
-						if (IsReturnerGachaOpening()) {
+						if (!IsReturnerGachaOpening()) {
+							TraceHidden(position, entry, "the returner gacha is not in its period");
+						}
+						else {
 							models.Add(new CityBannerModel(entry));
 						}
 						continue;
@@ -84,6 +112,11 @@
 					
 					models.Add(new CityBannerModel(entry));
 				}
+				
+				// Banners outside their period are only counted here; those held back by a rule have
+				// already been traced one by one.
+				TraceMessage("{0} of {1} banners kept at {2:s}, {3} outside their period",
+					models.Count, entryList.Count, now, outOfPeriodCount);
 				
 				// Sorts by ascending SortID, with ties broken by earlier TimeStart. For example,
 				// (SortID 2, start 100), (1, 300) and (1, 200) sort as (1, 200), (1, 300), (2,
@@ -112,7 +145,11 @@
 					models.Clear();
 					models.AddRange(gemBannerList);
 					models.AddRange(otherBannerList);
+					TraceMessage("Gem discount is running, {0} gem shop banners placed first", gemBannerList.Count);
 				}
+			}
+			else {
+				TraceMessage("No banner master is loaded, the banner list is empty");
 			}
 			
             return models;
@@ -141,6 +178,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Traces why a banner inside its period is not shown. The position is the zero-based place
+        /// of the entry in the banner master, since popup and scene may be shared by several entries.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceHidden(int position, CityBannerMasterEntry entry, string reason)
+        {
+            TraceMessage("Entry {0} (popup {1}, scene {2}) is hidden: {3}",
+                position, entry.Popup, entry.Scene, reason);
+        }
+
+        /// <summary>
+        /// Writes one formatted line to the trace listeners. Without the TRACE symbol the calls are
+        /// left out, along with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "CityBanner");
+        }
+
         private bool IsGemDiscountOpening()
         {
             // Any positive time left counts as an active discount; zero or a negative value does
